The payment response object holds the amount, the authorised amount and the captured amount only as raw text. Anyone who needs to compare them or do arithmetic has to parse the strings themselves and cope with null and malformed values. That invites culture-dependent parsing, where "10.50" can be misread on a machine whose decimal separator is a comma. I want a supported way to read each of the three amounts as a number. Parsing must be culture-independent, and a missing or malformed value must come back as "no value" rather than an exception. The stored strings must stay untouched.

Today every member of `ResponseDTO` is a plain string field behind a pass-through property. The header comment says so directly: the setter stores the value unchanged and nothing parses, checks, trims or converts anything. The comment on `Vpc_Amount` spells out the consequence. Reading it never yields a number, and a caller needing arithmetic must parse the string and handle null and malformed text itself. The same holds for `Vpc_AuthorisedAmount` and `Vpc_CapturedAmount`, whose field comment notes that nothing ties them to `vpc_Amount`.

The gap is that every consumer has to write its own parse. A caller that just writes `decimal.Parse(dto.Vpc_Amount)` throws on null or empty text. It also parses with the current thread culture. On a machine whose decimal separator is a comma, "10.50" is probably misread as 1050 or rejected, depending on the styles used. A value that came off the wire in a fixed format should not depend on the culture of whoever reads it.

I will add three companion readers, one for each amount. Each returns `decimal?`: the parsed value when the stored text is a plain decimal, and null when the text is null, empty or malformed. All three share one private static helper, `ParseAmount`. It calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and a narrow set of styles: leading white space, trailing white space and a decimal point. That needs `using System.Globalization;` at the top of the file, since the file currently has no using directives at all.

I am making them methods, `GetAmountValue()`, `GetAuthorisedAmountValue()` and `GetCapturedAmountValue()`, rather than read-only properties. The file's own comments warn that code may find members by name through reflection or a name-matching serializer. A new public property would show up in anything that walks the property list and could change what such code emits or expects. A method stays out of that path, and the existing property set stays exactly as it is. This matters because the object probably travels between layers that map it by member name.

I considered going further and storing the amounts as numbers, or parsing in the setters. Both break the contract the header states, that a setter stores the assigned value unchanged. Both would also change what the getters return, which existing callers rely on. The text stays the source of truth. The numeric readings are computed from it on every call, so they can never drift out of step with the string the way the expiry date and its month and year can.

I also considered `decimal` with an exception for bad input instead of `decimal?`. A response object is often only partly filled: the class has no constructor or initializers, so every value starts null. Throwing would just push callers back into try/catch blocks. Null for "no usable number" matches how the string properties already behave when unset.

The choice of styles matters. `NumberStyles.Number` would accept a leading sign and thousands separators, so "1,050" would parse as 1050 and "-5" as -5. Neither is something I want to silently accept as a payment amount, and a grouped value is more likely a formatting mistake than a real amount. With only the decimal point and surrounding white space allowed, "1,050", "-5", "1e3" and "$10" all come back as null. The caller can still inspect the raw string if it wants to be more forgiving. Surrounding white space is harmless and common in hand-built test data, so I allow it.

Here are examples under the present lines and under the new ones. With `Vpc_Amount` set to "10.50", the class today offers only the string "10.50". `GetAmountValue()` returns 10.50m on any machine, whatever its culture, and the getter still returns the same "10.50" reference. With `Vpc_Amount` set to "1050", the string is still "1050", and `GetAmountValue()` returns 1050m. That is the existing comment's point that "1050" and "10.50" are different values, now visible numerically. I do not scale minor units. The helper reads the text as the decimal it spells and makes no assumption about currency exponents.

For an unset `Vpc_CapturedAmount`, the getter returns null as before, and `GetCapturedAmountValue()` also returns null rather than throwing. For `Vpc_AuthorisedAmount` set to " 25.00 ", the getter returns the padded string unchanged, and `GetAuthorisedAmountValue()` returns 25.00m. For "25,00", the numeric reading is null, because the comma is neither allowed as a group separator nor treated as a decimal separator under the invariant culture.

Several comments become false or incomplete with this, and I need to mend them. The header says nothing here parses or converts anything. I will narrow that to the setters and mention the companion methods. The `Mid` summary says "every property in this class" is a pass-through with no side effects. That stays true, since the new members are methods, but I will make the point explicit so a reader does not mistake the methods for an exception. The `vpc_Amount` field comment says no culture-based parsing happens here. That remains true of storage, and I will reword it so it does not contradict the new reader. The `Vpc_Amount` property comment tells callers to parse themselves, so it should point to the new method instead. The authorised and captured field comment should say that the numeric readings are also independent and still check nothing against each other.

The relationship checks stay out of scope. Nothing will compare the authorised amount against the captured amount or against `Vpc_Amount`, and the comment continues to say so. That keeps the change to one purpose, numeric reading of stored amounts, with no business rules about which amount may exceed which.

Nothing else in the class needs to move. The three new methods sit directly after the properties they read: the amount reader after `Vpc_Amount`, and the authorised and captured readers after `Vpc_CapturedAmount`. The helper goes with the last two, so the existing ordering and the final `Qp_PaymentStatusDesc` property remain where they were. That property's comment calls it the last of the pass-through properties, which stays accurate.

A test should pin down the main behaviours. "10.50" yields 10.50m even when the current culture is set to one that uses a comma as the decimal separator. "1050" yields 1050m. Null, empty string, "1,050", "-5" and "abc" each yield null. Surrounding spaces are tolerated. Reading the numeric value does not alter the string getter's result. Each of the three methods reads its own field and none of the others. Setting only `Vpc_CapturedAmount` leaves `GetAmountValue()` and `GetAuthorisedAmountValue()` at null.

For callers, the visible differences are the three new public methods and nothing else. Every existing property keeps its name, type, getter and setter. The class still has no constructor and no attributes, and reflection over its properties sees the same list as before.

@@ -2,10 +2,14 @@
  * Holds one payment result as a flat set of string values: the payer's name, card number and
  * expiry, qp_ order and status entries, and a long run of vpc_ entries. Each private field is
  * reached only through a matching property. Its getter returns the field and its setter stores the
- * assigned value unchanged, so nothing here parses, checks, trims or converts anything. There is
+ * assigned value unchanged, so no setter parses, checks, trims or converts anything. The three
+ * amounts can also be read as numbers through companion methods that parse the stored text with
+ * the invariant culture and return null when it is missing or not a plain decimal. There is
  * no constructor and no field initializer, so every value is null until a caller assigns it.
  * Unlike the MerchantToolKit DTOs, the class carries no Serializable attribute.
  */
+using System.Globalization;
+
 namespace MeltaZo
 {
     public class ResponseDTO
@@ -43,8 +47,9 @@
         /// </summary>
         private string qp_PaymentStatus;
         /// <summary>
-        /// Amount kept as text, so no rounding or culture-based parsing happens here. "1050" and
-        /// "10.50" are both stored as given and compare unequal as strings.
+        /// Amount kept as text, so storing it applies no rounding or culture-based parsing. "1050"
+        /// and "10.50" are both stored as given and compare unequal as strings; GetAmountValue
+        /// reads them as 1050 and 10.50.
         /// </summary>
         private string vpc_Amount;
         private string vpc_Locale;
@@ -83,7 +88,8 @@
         private string vpc_ShopTransactionNo;
         /// <summary>
         /// Authorised and captured amounts are separate strings. Nothing ties either to vpc_Amount
-        /// or checks that one does not exceed the other.
+        /// or checks that one does not exceed the other, and their numeric readings are parsed
+        /// independently with no such check either.
         /// </summary>
         private string vpc_AuthorisedAmount;
         private string vpc_CapturedAmount;
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Like every property in this class, this is a pass-through with no side effects: setting
-        /// a value and reading it back returns the same string reference.
+        /// a value and reading it back returns the same string reference. The numeric amount
+        /// readings are methods, not properties, so the property list stays as it is.
         /// </summary>
         public string Mid
         {
@@ -250,8 +257,9 @@
         }
 
         /// <summary>
-        /// Reading Vpc_Amount never yields a number. A caller needing arithmetic must parse the
-        /// string and handle null and malformed text itself.
+        /// Reading Vpc_Amount never yields a number. A caller needing arithmetic can call
+        /// GetAmountValue, which parses the same text and returns null for missing or malformed
+        /// text.
         /// </summary>
         public string Vpc_Amount
         {
@@ -264,6 +272,15 @@
             {
                 vpc_Amount = value;
             }
+        }
+
+        /// <summary>
+        /// Vpc_Amount read as a number with the invariant culture, or null when it is unset or not
+        /// a plain decimal. The stored string is left unchanged.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseAmount(vpc_Amount);
         }
 
         public string Vpc_Locale
@@ -664,6 +681,44 @@
         }
 
         /// <summary>
+        /// Vpc_AuthorisedAmount read as a number, or null when it is unset or not a plain decimal.
+        /// </summary>
+        public decimal? GetAuthorisedAmountValue()
+        {
+            return ParseAmount(vpc_AuthorisedAmount);
+        }
+
+        /// <summary>
+        /// Vpc_CapturedAmount read as a number, or null when it is unset or not a plain decimal.
+        /// </summary>
+        public decimal? GetCapturedAmountValue()
+        {
+            return ParseAmount(vpc_CapturedAmount);
+        }
+
+        /// <summary>
+        /// Shared parser for the numeric amount readings. Accepts digits with an optional decimal
+        /// point and surrounding white space, read with the invariant culture so a comma is never
+        /// taken as the decimal separator. Null, empty, signed, grouped or otherwise malformed text
+        /// yields null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Spelled with a lower-case "txn", unlike Vpc_TxnResponseCode. Code that finds members by
         /// name, such as reflection or a name-matching serializer, must use this exact spelling.
         /// </summary>
